Today every labour-law check hangs off IRulesLawController. A class that only needs the per-day checks, or only the three Company_ ones, has to depend on the whole contract, and a hand-written test stand-in must supply every member just to exercise one family. We want each family of checks (Date, PeriodNoFrame, PeriodFrame, Period and Company_) to be something code can depend on by itself. IRulesLawController must still offer the complete set, with the same names, parameters and answers, so existing calls keep compiling and behave as they do now.

IRulesLawController is declared today as one flat interface: Date1 opens it, Company_Period1 closes it, and in between the check families follow each other with no boundary but the prefix in the method name. The summary describes the checks as a single set that WpRuleControlManager runs. That suits a manager that does run everything, but it is the only shape on offer, so any smaller consumer inherits the full width of the contract.

The cost shows up on two sides. A class that wants Period3 to compare yearlyOvertime with maxYearlyOvertime has to accept an object that also promises Date26 and PeriodFrame12, and its constructor tells a reader nothing about which rules it really relies on. A stand-in written for a test of that class must implement all of those members as well. The families are already distinct in use: the manager records a Date result under a key that includes the plan date, while it records the Period3 result under the code alone.

I want the existing prefixes to become real boundaries. Each family gets its own interface, and IRulesLawController inherits all five with an empty body. The methods keep their signatures and their order, and each is declared exactly once. I name the five after the prefixes rather than after an interpretation of the rules, because the prefix is what someone looking for Date27 or PeriodNoFrame5 already knows. The Company_ methods form a group of their own, since Company_Date19, Company_Date26 and Company_Period1 would otherwise be scattered over two others.

The alternative would be to leave the big interface alone and declare narrow ones beside it that repeat the signatures. I reject that because every signature would then exist twice and could drift, and an IRulesLawController could not be passed where a narrow type is expected. Inheritance gives that conversion for free. I also avoid putting bodies or new methods into the contract: a new abstract member would break whatever implements it, and default bodies depend on a language version and runtime I would have to confirm first.

For callers nothing moves. Take Date1(false, false, DayTypeEnum.MU, false, 4.0), which the tests expect to answer an empty string. Under the present declaration the compiler finds Date1 on IRulesLawController itself; afterwards it finds the same signature on the inherited Date interface, and the same implementation runs and gives the same answer. What differs is the narrow case. A stand-in for the Company_ checks has to satisfy the entire contract now, and afterwards it needs exactly three methods; one for the PeriodNoFrame checks needs four.

Overloads deserve a thought, because several Date methods share a name. Date12 can be called with just a ScopeOfDutyEnum and a bool, as in Date12(ScopeOfDutyEnum.NIGHT_WORKER, true), and it also has a longer form. Since all Date methods stay together in one interface, resolution sees the same candidates as before. No name is declared in two groups, so a call through IRulesLawController cannot become ambiguous.

Two things do change at the edges. A class that implements the members implicitly satisfies the inherited interfaces without any alteration, but one that writes explicit implementations qualified with IRulesLawController would stop compiling; the controller probably uses ordinary public methods, and that still has to be checked. Likewise, reflection that asks IRulesLawController for its own methods would find none, because they now sit on its base interfaces. Any container registration for the full interface stays valid, though injecting a narrow one would probably need a registration of its own.

The summary needs one more sentence so that the empty body does not look like a mistake, and each group carries a short summary repeating the answer convention. Tests should pin that the existing Date1 and Date12 calls through the full interface still give an empty string, and that the concrete controller can be assigned to each of the five group types. A small stand-in implementing only the Company_ group would guard the actual gain, because it fails to compile if the group ever grows by accident.

@@ -4,8 +4,21 @@
 {
     /// <summary>
     /// The labour-law checks that WpRuleControlManager runs; each answers "" or the ERR_ code of the broken rule.
+    /// The checks are declared in the group interfaces below, so code that needs one group can depend on it alone.
     /// </summary>
-    public interface IRulesLawController
+    public interface IRulesLawController :
+        IRulesLawDateChecks,
+        IRulesLawPeriodNoFrameChecks,
+        IRulesLawPeriodFrameChecks,
+        IRulesLawPeriodChecks,
+        IRulesLawCompanyChecks
+    {
+    }
+
+    /// <summary>
+    /// The Date checks, made for one planned day; each answers "" or the ERR_ code of the broken rule.
+    /// </summary>
+    public interface IRulesLawDateChecks
     {
         string Date1(bool partTimeUnder4, bool beginSummerTime, DayTypeEnum dayType, bool absence, double workingHours);
         string Date2(ScopeOfDutyEnum jobType, bool beginWinterTime, double workingHours);
@@ -39,10 +52,24 @@
         string Date25(ScopeOfDutyEnum jobType, bool isWorkOnSunday);
         string Date26(PlanWorkTypeEnum worktimeType, double restHours);
         string Date27(bool onDuty, bool dutyIndorsement, bool singleParentFrom3To4);
+    }
+
+    /// <summary>
+    /// The PeriodNoFrame checks; each answers "" or the ERR_ code of the broken rule.
+    /// </summary>
+    public interface IRulesLawPeriodNoFrameChecks
+    {
         string PeriodNoFrame1(ScopeOfDutyEnum jobType, bool worktimeFrame, double real_workinghours, double dayRate);
         string PeriodNoFrame2(ScopeOfDutyEnum jobType, bool worktimeFrame, double real_workinghours, double dayRate);
         string PeriodNoFrame4(bool worktimeFrame, int realRestDays, int legalRestDays);
         string PeriodNoFrame5(bool isHoursWeekly, double maxWeeklyHours, double realWeeklyHours, bool worktimeFrame, double dayRate);
+    }
+
+    /// <summary>
+    /// The PeriodFrame checks; each answers "" or the ERR_ code of the broken rule.
+    /// </summary>
+    public interface IRulesLawPeriodFrameChecks
+    {
         string PeriodFrame1(ScopeOfDutyEnum jobType, bool worktimeFrame, double workingHoursWeek);
         string PeriodFrame2(ScopeOfDutyEnum jobType, bool worktimeFrame, double workingHoursWeek);
         string PeriodFrame3(bool worktimeFrame, double standbyHours, double legalStandbyHours);
@@ -57,11 +84,25 @@
         string PeriodFrame12(bool worktimeFrame, VacationTypeEnum restDayType, RestingTimeTypeEnum restTimeType, double restHours);
         string PeriodFrame13(bool worktimeFrame, VacationTypeEnum restDayType, RestingTimeTypeEnum restTimeType, double weeklyRestHours);
         string PeriodFrame14(bool worktimeFrame, VacationTypeEnum restDayType, int legalRestDays, int realRestDays);
+    }
+
+    /// <summary>
+    /// The Period checks outside the two frame groups; each answers "" or the ERR_ code of the broken rule.
+    /// </summary>
+    public interface IRulesLawPeriodChecks
+    {
         string Period1(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, bool collectiveAgreement, bool tooMuchWorkday);
         string Period2(bool is_standby_on_restday, bool is_standby_on_lastweek);
         string Period3(double maxYearlyOvertime, double yearlyOvertime);
         string Period4(bool worktimeFrame, double standby_hours);
         string Period6(bool isRestOnSunday);
+    }
+
+    /// <summary>
+    /// The Company_ checks, for days and periods alike; each answers "" or the ERR_ code of the broken rule.
+    /// </summary>
+    public interface IRulesLawCompanyChecks
+    {
         string Company_Date19(double restHours);
         string Company_Date26(PlanWorkTypeEnum worktimeType, double restHours);
         string Company_Period1(ScopeOfDutyEnum jobType, ShiftDefinitionEnum shiftType, bool collectiveAgreement, bool tooMuchWorkday);
